The counters for Redis failures, rejection-log overflows and failed override reads have no sample for a service until the first such event. A dashboard then cannot tell "no failures" from "not reporting", and a rate or increase query misses the first event, often the one that matters. Each service should report all three at zero once its rate-limit metrics are set up. Admission decision counts should stay as they are.

The constructor creates the override-read counter with the label name "service" and then ends. Declaring a label name gives the counter a name and help text, but no sample: in prometheus-net a labelled series exists only once someone asks for it with a concrete label value. Nothing at the end of the constructor does that, so the series probably first appears when the matching event is recorded. The header describes the other two counters, for Redis failures and log overflows, as counted per service in the same way.

That matters because these counters are rare-event signals. Take a service whose namespace is "orders". Today a scrape after start finds no sample for it, and after one Redis failure the next scrape finds 1. Prometheus has no earlier point to compare with, so increase() over that window reports nothing for the event. If two failures fall between scrapes, the series starts at 2 and both are lost. With the series published in the constructor, the scrapes read 0 then 1, or 0 then 2, and the query sees a rise. A healthy service also shows a plain 0 instead of a gap.

I publish the three series at the end of the constructor, where the counters exist and the namespace is already known. Calling Publish on the labelled child states the intent and leaves its value alone. That is important because a second instance on the same registry would get the existing counter back, and its count must not be reset. Dropping the service label would also yield an initial zero, but it would change the series that existing queries select.

The admission counter stays out of this. It is labelled by policy, outcome and backend as well, and the constructor does not know which combinations will occur. The limiter supplies them: it records "observe" with backend "none", for example, and takes other backends from the decision. Guessing combinations would put series on the endpoint that may never be used. The header comment should say that only the three per-service counters start at zero.

Two limits remain. The metrics object is registered through a singleton factory, so the zeros appear when it is first resolved, and an event that lands before the first scrape afterwards still shows up as a starting value of 1. Also, a null namespace would now probably fail at construction instead of at the first recording, so it still has to be checked that the options always carry one. A test should build the metrics on a custom registry, collect it without recording anything, and expect all three counters at 0 for the configured service and no admission sample. It should then record one Redis failure and expect 1 there, with the other two still at 0. Building a second instance on that registry should leave the 1 in place.

@@ -2,7 +2,8 @@
  * Registers four Prometheus counters on the given registry and increments them with the configured
  * namespace as the service label. Admission decisions are labelled by policy, outcome and backend;
  * the other three counters count Redis failures, rejection-log overflows and failed override reads
- * per service.
+ * per service. Those three are published at zero on construction, so the first event shows up as an
+ * increase; admission series appear only once a decision with their labels is recorded.
  */
 using Prometheus;
 using Microsoft.Extensions.Options;
@@ -60,6 +61,14 @@
             {
                 LabelNames = ["service"]
             });
+
+        // A labelled counter exports no sample until its label values are first used. Without a
+        // zero to start from, rate() and increase() miss the first event, and a healthy service
+        // looks the same as one that does not report. Publishing leaves an existing value as it is.
+        // The admission counter is left out: its label combinations are not known here.
+        _failures.WithLabels(_namespace).Publish();
+        _logOverflows.WithLabels(_namespace).Publish();
+        _overrideReadFailures.WithLabels(_namespace).Publish();
     }
 
     /// <summary>
